Downloaded CSV files always go under the process's working directory, so the only way to send them somewhere else is to start the program from that folder. On non-Windows hosts it is worse: the folder and file paths are glued together with a literal backslash, so the files do not end up in a proper subfolder at all. Users should be able to name the output folder through the `DDW_OUTPUT_DIR` environment variable. It should work the same way `DDW_API_URL` already picks the server. Paths should use the platform's own separator. When the variable is unset, behaviour on Windows must stay exactly as it is.

Each client is built with a name, and that name does two jobs. The constructor appends it to `_baseURL` for the request address. It also builds `_directory` as `$"{Directory.GetCurrentDirectory()}\\{name}"`. Later, `writeToCSV` joins that directory to the file name with another hard-coded `"\\"`. So the download location is fixed at "wherever the process was started". The API base address, by contrast, can already be moved with the `DDW_API_URL` environment variable. The asymmetry is the gap I want to close.

The hard-coded backslash is part of the same problem. Take a working directory of /srv/app on Linux and the name "herds". The constructor produces "/srv/app\herds". Linux does not treat the backslash as a separator, so that is a directory called "app\herds" sitting inside /srv, not a subfolder of the working directory. The file path "/srv/app\herds\animals.csv" is then a file with that whole odd name, also directly in /srv. Because both places build paths by hand, the output location is wrong on any non-Windows host, whatever folder is chosen. Adding a configurable root without fixing the separator would only move the same mistake somewhere else.

The option should sit next to `_baseURL`, because that is the precedent the class already sets for deployment settings. I considered putting the folder on `_config`. That type lives elsewhere, though, and carries credentials. The configuration code probably builds it from command-line input. Threading a new setting through it would mean touching files beyond this one, and an environment variable matches how the base URL is already configured. I'll expose the variable name as a public constant, `OutputDirectoryVariable`, so tests and configuration code can refer to it instead of repeating the literal.

Unlike `_baseURL`, I don't want the root read once into a static field. A static initializer that throws turns into a `TypeInitializationException` the first time the type is touched, which is a confusing way to report a bad folder. It would also make the value impossible to change between tests in one process. So I'll add a public static `getOutputRoot()`, named in the file's lower-camel style, and call it from the constructor. The root is then resolved each time a client is created, and a bad value fails at construction with a readable message.

Resolution goes in steps. If the variable is unset or only whitespace, the result is `Directory.GetCurrentDirectory()`, exactly what the constructor uses today. Otherwise I trim spaces and a pair of surrounding double quotes. Quoted values are a common result of copying a Windows path that contains spaces. If nothing is left after that, I fall back to the working directory as well.

Next, `Environment.ExpandEnvironmentVariables` expands references such as %USERPROFILE%. Then `Path.Combine(Directory.GetCurrentDirectory(), expanded)` resolves the value, and `Path.GetFullPath` normalises it. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute value stays absolute and a relative one lands under the working directory. `GetFullPath` collapses ".." segments, so the printed path is the real one.

One case deserves an explicit check: a value that names an existing file. `Directory.CreateDirectory` in `getData()` would fail there with a generic IO message that doesn't mention the variable. I'll throw an `IOException` at construction instead, with a message naming `DDW_OUTPUT_DIR` and the resolved path. A missing folder needs no special handling. `getData()` already calls `Directory.CreateDirectory(_directory)`, which creates every missing parent, so a nested root such as "exports/daily" works without extra code.

With the root in hand, the constructor sets `_directory` to `Path.Combine(getOutputRoot(), name)`. `writeToCSV` builds `fullfilename` as `Path.Combine(directory, document + ".csv")`. On Windows, `Path.Combine` inserts a backslash exactly where the old concatenation did. With the variable unset and a working directory of C:\work, the name "herds" gives C:\work\herds before and after. The document "animals" gives C:\work\herds\animals.csv and C:\work\herds\animals-with-header.csv in both versions. The "animals.csv" to "animals.csv.csv" quirk in the existing comment is untouched, since the ".csv" suffix is still appended unconditionally.

Setting `DDW_OUTPUT_DIR=exports` in the same C:\work session changes the result. Today the variable is ignored and files go to C:\work\herds. After the change they go to C:\work\exports\herds\animals.csv. With an absolute value like D:\data they go to D:\data\herds\animals.csv. On Linux with /srv/app and the variable unset, the folder becomes /srv/app/herds instead of the stray "/srv/app\herds" entry in /srv. That is a visible difference for anyone running there, but it is the intended correction.

One edge case in `Path.Combine` matters. If its second argument is rooted, the first is discarded. A document name starting with a separator would therefore escape the directory, where the old concatenation would have kept it inside. The document names come from the subclasses' `_documents` arrays and from values like "herds.json", which are plain relative names. So I don't expect this to bite, though it's worth keeping in mind. Names containing characters invalid in paths would have failed in `File.WriteAllText` before and will fail in `Path.Combine` or `WriteAllText` now, still as exceptions out of `getData`.

Callers that pass a directory explicitly to the protected `getData(document, directory, url)` are affected only through `writeToCSV`'s joining. `DDWClientHerds`, for instance, overrides `getData()` and calls that overload. It most likely derives its directory from `_directory`, in which case it picks up the new root automatically. That still has to be checked when running it. The static `callAPI` and `getHerds` never touch the file system, so configuration code and the `getHerds("alice", "secret")` test see no difference.

The comments need attention too. The header says files are saved "under the working directory", which becomes only the default. The constructor comment promises "<cwd>\herds" and says the backslash is hard-coded, which will no longer be true. The `writeToCSV` example comment stays valid, but I'll add that the file is joined with the platform separator.

Tests should pin down the resolution rules directly through `getOutputRoot()`, setting and clearing the variable around each case. An unset or whitespace-only value must equal `Directory.GetCurrentDirectory()`. A quoted relative value such as "\"exports\"" must equal the working directory combined with "exports". An absolute temporary path must come back unchanged apart from normalisation. A value with ".." segments must come back collapsed. A path pointing at a freshly created temporary file must throw `IOException` with the variable's name in the message.

A further test could construct a tiny subclass with a fixed `_documents` array and check that `_directory` ends with the name under the chosen root. It doesn't need network access if it only inspects the directory.

Nothing else moves. The URL building, credentials, timeout, the with-header and headerless split, the ASCII filtering and the overwrite semantics of `WriteAllText` all stay as they are. Only where the files land changes.

@@ -1,6 +1,8 @@
 /*
- * Downloads documents from a web API with basic credentials and saves each as CSV under the
- * working directory. A subclass passes a name that sets both the URL segment and the folder, and
+ * Downloads documents from a web API with basic credentials and saves each as CSV under an
+ * output root: the folder named by the DDW_OUTPUT_DIR environment variable, or the working
+ * directory when it is unset or blank. A subclass passes a name that sets both the URL segment
+ * and the subfolder under that root, and
  * must fill _documents before getData runs, since getData walks that array. For each document,
  * callAPI fetches the body and writeToCSV writes it twice: once whole and once without its first
  * line. The static callAPI and getHerds take credentials directly, so configuration code can call
@@ -25,17 +27,52 @@
         /// it, so it must end in a slash.
         /// </summary>
         protected static readonly string _baseURL = Environment.GetEnvironmentVariable("DDW_API_URL") ?? "https://www.dairydatawarehouse.com/api/";
+        /// <summary>
+        /// Names the environment variable that chooses where downloads are saved. It is read each
+        /// time a client is created; a relative value is taken against the working directory.
+        /// </summary>
+        public const string OutputDirectoryVariable = "DDW_OUTPUT_DIR";
         protected string _directory;
         public string _relativeURL { get; protected set; }
         public string[] _documents { get; protected set; }
         public AbstractDDWClientConfig _config { get; protected set; }
         protected AbstractDDWClient(string name, AbstractDDWClientConfig config)
         {
-            // Example: name "herds" gives {base}herds/ and the folder "<cwd>\herds"; the backslash
-            // separator is hard-coded.
+            // Example: name "herds" gives {base}herds/ and the folder "<root>\herds" on Windows
+            // ("<root>/herds" elsewhere), where <root> comes from getOutputRoot.
             _relativeURL = $"{_baseURL}{name}/";
             _config = config;
-            _directory = $"{Directory.GetCurrentDirectory()}\\{name}";
+            _directory = Path.Combine(getOutputRoot(), name);
+        }
+
+        /// <summary>
+        /// Returns the absolute folder under which each client makes its own subfolder. An unset
+        /// or blank DDW_OUTPUT_DIR gives the working directory, as before. Otherwise surrounding
+        /// spaces and double quotes are trimmed, %VAR% references are expanded and a relative
+        /// path is resolved against the working directory. A value naming an existing file
+        /// throws an IOException, since no folder can be made there.
+        /// </summary>
+        public static string getOutputRoot()
+        {
+            string configured = Environment.GetEnvironmentVariable(OutputDirectoryVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return Directory.GetCurrentDirectory();
+            }
+            string trimmed = configured.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+            {
+                return Directory.GetCurrentDirectory();
+            }
+            string expanded = Environment.ExpandEnvironmentVariables(trimmed);
+            // Path.Combine keeps an absolute value as it is and puts a relative one under the
+            // working directory; GetFullPath collapses any ".." segments.
+            string root = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), expanded));
+            if (File.Exists(root))
+            {
+                throw new IOException($"{OutputDirectoryVariable} names a file, not a folder: {root}");
+            }
+            return root;
         }
 
         public virtual void getData()
@@ -138,8 +175,9 @@
         {
             
             // Example: document "animals.csv" yields "animals.csv.csv", and its header copy is
-            // "animals.csv-with-header.csv".
-            string fullfilename = directory + "\\" + document + ".csv";
+            // "animals.csv-with-header.csv". The file lands directly in directory, joined with the
+            // platform's own separator.
+            string fullfilename = Path.Combine(directory, document + ".csv");
             Console.WriteLine(fullfilename);
             // Removes every character outside U+0000–U+007F before writing, so "é" disappears;
             // WriteAllText replaces any existing file.
